The settings panel of the open payables invoices report does not cope with a view model that initializes more than once during one activation. Each time it becomes initialized, the panel is bound again while the earlier bindings live on until the view deactivates, and they also stay live while the view model is not initialized. The panel should carry only the bindings of the current initialization, and none while there is no current one. Users should also be unable to operate the panel until its order values and accounts are there. The other option panels should behave as they do today.

The settings panel is the only one here that waits for the view model. The activation code watches Initialized, lets only true through, and on each true calls AssignSettings with the order values, the accounts and the activation's own disposables. That last argument is the cause of the trouble. The activation's disposables are emptied once, at deactivation, so whatever a pass puts there outlives the initialization it belongs to.

A concrete sequence shows it. Say the view activates with Initialized false, and it then goes true, false and true again. Under the present lines the first false does nothing, the first true calls AssignSettings, the second false is filtered out by the Where, and the second true calls AssignSettings again with the same disposables. Nothing ends the first pass in between. From then on two sets of bindings probably connect the same controls to the same view model, the older one made with whatever Accounts and AllInvoiceReportOrderValues were at the first pass. What exactly AssignSettings registers has to be checked, but since it asks for disposables it surely registers something.

The false value is the second half of the need. Because it is dropped, the view never reacts to a view model that is not, or no longer, initialized. The panel stays as it was: operable but without its values before the first true, and still bound to the old ones during a later false. So I want both values to reach the view and the panel to follow them in both directions.

I considered simply taking the first true and ignoring the rest. That removes the doubling, but it also loses the later assignment, which the existing comment names as intended. Clearing the activation's disposables before each pass is no better, since the title, value date and party range bindings go into the same container. What fits is a slot of its own for the settings bindings. A SerialDisposable does this: it is registered with the activation once, holds one set at a time, and disposes the previous set when it gets a new one. It comes from System.Reactive.Disposables, which the file already imports.

With that in place the same sequence runs differently. The first false disables the panel and puts an empty disposable in the slot. The first true gives the slot a fresh CompositeDisposable, calls AssignSettings with it and enables the panel. The second false disables the panel and ends that set. The second true builds a new one, so exactly one set is live afterwards. For the common case, a view model that is already initialized at activation, there is one pass with true: the same log line and the same AssignSettings arguments apart from the container, and the panel ends up enabled.

Order matters in two spots. On a false I disable the panel before its bindings end, so there is no moment in which it accepts input that no longer reaches the view model. On a true I put the new container into the slot before AssignSettings fills it. If that call throws halfway, the bindings made so far still belong to the slot and end with the activation, and the panel is not enabled, because that step comes last. Should the activation already be over, the slot disposes the container at once, and anything added to it later is disposed too.

One thing needs checking outside this view. Setting Enabled touches a control on a false as well, where today nothing happens. AssignSettings already works on the panel from the same subscription, so changes to true probably arrive on the UI thread, but a change back to false should be confirmed to do so too.

A test should drive Initialized through false, true, false, true within one activation and check that the panel is disabled, enabled, disabled and enabled in turn, that the first set is disposed by the second false, and that deactivation ends the last one. It should also activate with Initialized already true and expect a single assignment. The header comment and the one above the subscription describe the old lifetime, so both have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Binds the report option panels built in InitializeComponent to the view model each time the view
  * activates. Title options, value date and party range bind at once, while the settings panel
- * waits until the view model reports Initialized as true and then receives its order values and
- * accounts. Every binding and subscription goes into the activation's disposables, so all of them
- * end when the view deactivates.
+ * follows the view model's Initialized state: it is disabled and unbound until that is true and
+ * then receives its order values and accounts. The settings bindings last for one initialization
+ * only; they and everything else end at the latest when the view deactivates.
  */
 using System;
 using System.Linq;
@@ -48,21 +48,41 @@
 		this.titleOptionsControl.Bind(this.ViewModel, disposables);
 		this.valueDateControl.AssignValueDate(this.ViewModel, "reportDate", disposables);
 
+		// Holds the settings bindings of the current initialization, one set at a time.
+		var settingsBindings = new SerialDisposable().DisposeWith(disposables);
+
 		// WhenAnyValue emits the current value first, so an already initialized view model assigns
-		// settings immediately; each later change to true assigns them again.
+		// settings immediately; each later change ends that set, and a change to true builds a new one.
 		this.ViewModel.WhenAnyValue(x => x.Initialized)
-			.Where(x => x is true)
-			.Subscribe(_ =>
-			{
-				this.LogService.LogInformation("ViewModel.Initialized {0}", GetType().Name);
-				this.settingsControl.AssignSettings(this.ViewModel, this.ViewModel.AllInvoiceReportOrderValues, 
-					this.ViewModel.Accounts, () => ReportingLocalization.All_payables_accounts,
-					disposables);
-			})
+			.Subscribe(x => this.ApplyInitialized(x is true, settingsBindings))
 			.DisposeWith(disposables);
 
 		this.partyRangeControl.Assign(this.ViewModel.PartiesSelectionViewModel, disposables);
 
 		base.OnWhenActivated(disposables);
 	}
+
+	///////////////////////////////////////////////////////////////////////////
+	private void ApplyInitialized(
+		bool initialized, SerialDisposable settingsBindings)
+	{
+		if (!initialized)
+		{
+			// Disabled first, so the panel takes no input that would not reach the view model.
+			this.settingsControl.Enabled = false;
+			settingsBindings.Disposable = Disposable.Empty;
+			return;
+		}
+
+		this.LogService.LogInformation("ViewModel.Initialized {0}", GetType().Name);
+
+		// Handed over before it is filled, so bindings made ahead of a failure are disposed too.
+		var bindings = new CompositeDisposable();
+		settingsBindings.Disposable = bindings;
+
+		this.settingsControl.AssignSettings(this.ViewModel, this.ViewModel.AllInvoiceReportOrderValues,
+			this.ViewModel.Accounts, () => ReportingLocalization.All_payables_accounts,
+			bindings);
+		this.settingsControl.Enabled = true;
+	}
 }
